Amounts that cross to the card components as COM CURRENCY get no checking on the managed side. These are the prepaid Balance, LastFillUp, and the amount passed to DebitCard. CURRENCY keeps only four decimal places within a fixed range. A decimal with a fifth place reaches the component rounded, so a debit is not what the caller asked for. An amount that is too large fails deep inside the interop call. Topping up a prepaid card also means writing two properties by hand and keeping them consistent. We want amounts checked before they cross, and a single top-up operation that reports clear errors.

Three members carry money, and all three marshal a managed decimal with UnmanagedType.Currency. Two are on ICreditCardInfo4: Balance, and LastFillUp, which holds the last top-up. The third is the cyAmount parameter of IProcessingGateway.DebitCard. The comments next to them say CURRENCY is a 64-bit integer scaled by 10,000. A balance of 19.99 travels as 199900 and a debit of 12.5 as 125000. A managed decimal holds much more than that. It can carry up to 28 fractional digits and values far beyond what a 64-bit count of ten-thousandths allows. The declarations themselves cannot narrow a decimal.

So today a caller can pass 12.34567 to DebitCard. The value has five decimal places, and CURRENCY can hold only 123456.7 ten-thousandths by rounding to a whole count. The component is therefore probably asked to debit 12.3457 rather than the amount the caller computed. Nothing tells the caller. For a payment call that silent difference is the worst kind of failure.

The other end of the range is CURRENCY's largest value, long.MaxValue ten-thousandths, which is 922337203685477.5807. An amount like 1000000000000000 lies above it. The conversion probably fails inside the interop layer with an overflow. The exception then names neither the parameter nor the limit. It looks like a fault of the component rather than a bad argument.

The prepaid side has a second gap besides the range problem. The interface says Balance and LastFillUp belong together: the balance, and the amount that last raised it. Today a top-up is two separate property writes that every caller must repeat correctly. The caller reads Balance, adds the amount, writes Balance back and writes LastFillUp. Nothing checks that the sum still fits in CURRENCY. Nothing stops a zero or negative top-up either, and a negative one would show up in LastFillUp as if money had been added.

I cannot fix any of this by changing the interface members. Their slot order and signatures are the contract with the component. The comments stress that reordering or dropping a member shifts every later slot. CreditCardInfoClass implements all four card interfaces, and NITClass and the other gateway classes implement the gateway members with these exact signatures. Swapping decimal for long on Balance, for example, would break those classes and every caller. Adding PreserveSig or extra parameters would change the vtable contract. The checks have to sit in managed code beside the interfaces and leave the interfaces untouched.

I will add a static class, ComCurrency, that states CURRENCY's limits once. MinValue and MaxValue come from decimal.FromOACurrency of long.MinValue and long.MaxValue, so the bounds are exactly what the runtime itself converts. I don't need to type the literals by hand. Scale is the 10,000 from the comments. IsExact answers whether an amount crosses unchanged. The amount must lie within the bounds, and amount times Scale must be a whole number. The range test runs first, and after it the product is at most about 9.2e18, well inside decimal's range, so the multiplication cannot overflow. Decimal equality ignores trailing zeros, so 19.99 times 10,000 gives 199900.00, which compares equal to its truncation. 12.34567 gives 123456.7, which does not.

Require is the throwing form. It uses ArgumentOutOfRangeException for an amount outside the range, with the bounds in the message. It uses ArgumentException for an amount with a fifth decimal place, naming the parameter the caller passed. It returns the amount, so it can wrap an argument inline. ToUnits and FromUnits expose the scaled integer through decimal.ToOACurrency and decimal.FromOACurrency. Callers who log or compare what actually travels can then see 199900 for 19.99 without repeating the arithmetic. ToUnits goes through Require, so it never rounds either.

I'm using extension methods rather than a wrapper class, because callers already hold these interfaces directly. A CreditCardInfoClass instance implements ICreditCardInfo4, so it picks up the new card methods without a cast. CreditCardInfoAmounts gets SetBalance, which checks the amount and then writes Balance. It also gets TopUp, which checks the amount, insists it is positive, and reads the current balance. It then makes sure the sum stays at or below MaxValue, writes the new Balance and LastFillUp, and returns the new balance. Both values are checked before either property is written. The only remaining way for the pair to end up inconsistent is a failing HRESULT from the component between the two writes. No managed check can prevent that.

The names TopUp, SetBalance and DebitCardExact do not match any member of the interfaces, so instance members never hide them. They add no vtable slots, since they live in static classes and not in the ComImport interfaces.

For the gateway, ProcessingGatewayAmounts adds DebitCardExact. It takes the same three arguments as DebitCard, passes the amount through Require, and then calls DebitCard through IProcessingGateway. The SecurePay, VeriSign, Moneris and SecureTrading coclass interfaces all derive from IProcessingGateway, so the method applies to them directly. NIT probably reaches IProcessingGateway through IProcessingGateway2 and IProcessingGateway3, which still has to be checked in the gateway declarations. If so, a NIT object can use it too. In that case the call goes through IProcessingGateway's own slot 10 after a QueryInterface for that IID. I'm deliberately not rejecting negative debits in DebitCardExact. What a negative amount means to a gateway is the component's business, and the existing DebitCard accepts it. Changing that would be a different task from making the amount cross unchanged.

Edge cases need care. MinValue itself, -922337203685477.5808, is exact and passes. The smallest step, 0.0001, passes, while 0.00005 fails as inexact rather than becoming zero. A top-up of 0 is rejected as out of range for a top-up, even though it is a valid CURRENCY value. A top-up that would carry the balance past MaxValue throws OverflowException before anything is written. A null card or gateway gets ArgumentNullException with the parameter name rather than a NullReferenceException from inside the extension.

Here are some examples. With a balance of 19.99, TopUp(5.005) passes the checks, because 50050 is whole. It writes Balance as 24.995, which crosses as 249950, writes LastFillUp as 5.005, and returns 24.995. Under the present code the same caller needs three property accesses and gets no check. For debits, DebitCardExact(card, 12.5, 42) sends 125000 exactly as DebitCard does today. DebitCardExact(card, 12.34567, 42) throws ArgumentException naming cyAmount before the gateway is ever reached, whereas DebitCard today sends a rounded amount.

The comments have to follow. The file header should say that amounts are checked before they cross. The ICreditCardInfo4 summary and the Balance comment should point to the helpers. LastFillUp should get a short comment saying it is marshaled like Balance. The DebitCard comment should mention DebitCardExact. The CultureInfo.InvariantCulture used in the messages needs System.Globalization among the usings.

A test should pin down several things. IsExact must hold for 19.99, 0.0001, MinValue and MaxValue, and fail for 12.34567, 0.00005 and MaxValue plus 0.0001. ToUnits(19.99) must be 199900, and FromUnits(125000) must be 12.5. Require must throw ArgumentOutOfRangeException above the range and ArgumentException for a fifth decimal place. TopUp on a fake ICreditCardInfo4 must write both properties with the values above. The same fake must show that a rejected top-up leaves Balance and LastFillUp unwritten.

@@ -6,10 +6,14 @@
  * repeats every member of its parent before adding its own. Declaration order is slot order, so
  * reordering or dropping a member shifts every later slot. DebitCard and ValidateCard take an
  * object as IDispatch, together with an int transaction id and, for DebitCard, a CURRENCY amount.
+ * ComCurrency states CURRENCY's range and four decimal places, and the extension classes beside
+ * the interfaces check an amount against them before it crosses, so no amount is rounded or
+ * overflows inside the interop call. TopUp writes Balance and LastFillUp together.
  */
 namespace CreditCardLib
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -210,7 +214,8 @@
 
     /// <summary>
     /// Repeats every ICreditCardInfo3 member with new, then adds the customer's e-mail and the
-    /// prepaid balance with its last top-up, both as COM CURRENCY.
+    /// prepaid balance with its last top-up, both as COM CURRENCY. CreditCardInfoAmounts.TopUp
+    /// changes the two together after checking the amount.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("8275CC8C-E588-4E3F-9591-B1EF2098A497"), ComImport]
     public interface ICreditCardInfo4 : ICreditCardInfo3
@@ -305,7 +310,9 @@
 
         /// <summary>
         /// Currency marshals the decimal as a COM CURRENCY, a 64-bit integer scaled by 10,000 that
-        /// keeps four decimal places: a balance of 19.99 travels as 199900.
+        /// keeps four decimal places: a balance of 19.99 travels as 199900. A value with a fifth
+        /// decimal place or outside ComCurrency.MinValue to ComCurrency.MaxValue cannot travel
+        /// unchanged; CreditCardInfoAmounts.SetBalance rejects such a value before it crosses.
         /// </summary>
         decimal Balance
         {
@@ -317,6 +324,9 @@
             set;
         }
 
+        /// <summary>
+        /// The amount of the most recent top-up, marshaled as CURRENCY like Balance.
+        /// </summary>
         decimal LastFillUp
         {
             [return: MarshalAs(UnmanagedType.Currency)]
@@ -325,6 +335,55 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In, MarshalAs(UnmanagedType.Currency)]
             set;
+        }
+    }
+
+    /// <summary>
+    /// Amount operations on the prepaid card record. Each checks the amount against ComCurrency
+    /// before any property is written, so nothing reaches the component rounded.
+    /// </summary>
+    public static class CreditCardInfoAmounts
+    {
+        /// <summary>
+        /// Writes Balance after checking that it crosses as CURRENCY unchanged.
+        /// </summary>
+        public static void SetBalance(this ICreditCardInfo4 card, decimal balance)
+        {
+            if (card == null)
+            {
+                throw new ArgumentNullException("card");
+            }
+
+            card.Balance = ComCurrency.Require(balance, "balance");
+        }
+
+        /// <summary>
+        /// Adds a positive amount to Balance and records it in LastFillUp. Both values are checked
+        /// before either property is written. Returns the new balance.
+        /// </summary>
+        public static decimal TopUp(this ICreditCardInfo4 card, decimal amount)
+        {
+            if (card == null)
+            {
+                throw new ArgumentNullException("card");
+            }
+
+            ComCurrency.Require(amount, "amount");
+            if (amount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "A top-up must be a positive amount.");
+            }
+
+            decimal current = card.Balance;
+            if (current > ComCurrency.MaxValue - amount)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "A top-up of {0} on a balance of {1} exceeds the CURRENCY maximum of {2}.", amount, current, ComCurrency.MaxValue));
+            }
+
+            decimal balance = current + amount;
+            card.Balance = balance;
+            card.LastFillUp = amount;
+            return balance;
         }
     }
 
@@ -385,7 +444,8 @@
         /// <summary>
         /// The same HRESULT rule as IsCurrencySupported applies, so a failure the component reports
         /// reaches the caller only as an exception. The amount crosses as CURRENCY, so 12.5 is sent
-        /// as 125000.
+        /// as 125000. ProcessingGatewayAmounts.DebitCardExact rejects an amount that CURRENCY
+        /// cannot hold unchanged instead of letting it be rounded.
         /// </summary>
         void DebitCard(
             [MarshalAs(UnmanagedType.IDispatch)] [In] object pCardInfo,
@@ -398,6 +458,27 @@
     }
 
     /// <summary>
+    /// Amount checks for the gateways. Every gateway coclass interface derives from
+    /// IProcessingGateway, so these apply to each of them.
+    /// </summary>
+    public static class ProcessingGatewayAmounts
+    {
+        /// <summary>
+        /// Calls DebitCard only when cyAmount crosses as CURRENCY unchanged; otherwise throws before
+        /// the gateway is reached.
+        /// </summary>
+        public static void DebitCardExact(this IProcessingGateway gateway, object pCardInfo, decimal cyAmount, int lTransID)
+        {
+            if (gateway == null)
+            {
+                throw new ArgumentNullException("gateway");
+            }
+
+            gateway.DebitCard(pCardInfo, ComCurrency.Require(cyAmount, "cyAmount"), lTransID);
+        }
+    }
+
+    /// <summary>
     /// The track data of a magnetic stripe card, with the dispatch ids of MagneticStripeCardClass.
     /// </summary>
     [Guid("B029292A-E876-4FD2-A93C-FE21BD669545")]
@@ -480,4 +561,67 @@
     public interface MagneticStripeCard : IMagneticStripeCard
     {
     }
+
+    /// <summary>
+    /// The range and scale of COM CURRENCY, the type that Balance, LastFillUp and DebitCard's
+    /// amount cross as. CURRENCY is a 64-bit integer scaled by 10,000, so it holds four decimal
+    /// places between MinValue and MaxValue.
+    /// </summary>
+    public static class ComCurrency
+    {
+        public const int Scale = 10000;
+
+        public static readonly decimal MinValue = decimal.FromOACurrency(long.MinValue);
+
+        public static readonly decimal MaxValue = decimal.FromOACurrency(long.MaxValue);
+
+        /// <summary>
+        /// True when the amount lies in range and has no more than four decimal places, so it
+        /// crosses as CURRENCY without change.
+        /// </summary>
+        public static bool IsExact(decimal amount)
+        {
+            if (amount < MinValue || amount > MaxValue)
+            {
+                return false;
+            }
+
+            decimal units = amount * Scale;
+            return decimal.Truncate(units) == units;
+        }
+
+        /// <summary>
+        /// Returns the amount when it crosses unchanged; otherwise throws, naming paramName.
+        /// </summary>
+        public static decimal Require(decimal amount, string paramName)
+        {
+            if (amount < MinValue || amount > MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, string.Format(CultureInfo.InvariantCulture, "The amount lies outside the CURRENCY range of {0} to {1}.", MinValue, MaxValue));
+            }
+
+            if (!IsExact(amount))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The amount {0} has more than four decimal places and cannot cross as CURRENCY unchanged.", amount), paramName);
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// The scaled integer that travels for the amount: 19.99 gives 199900.
+        /// </summary>
+        public static long ToUnits(decimal amount)
+        {
+            return decimal.ToOACurrency(Require(amount, "amount"));
+        }
+
+        /// <summary>
+        /// The amount a scaled integer stands for: 125000 gives 12.5.
+        /// </summary>
+        public static decimal FromUnits(long units)
+        {
+            return decimal.FromOACurrency(units);
+        }
+    }
 }
